An alarm action trigger that is built from its statuses and only afterwards given its parent action never really joins that action. It returns the right parent, yet it still reports alarm version 0, and asking it for its client looks up a connection id that was never set. Code that compares versions or needs the client therefore gets wrong answers from a trigger that looks complete. Once it has a parent, such a trigger should report that parent's alarm version and client. Triggers retrieved with their action must keep the version and connection they were retrieved with, even if the parent is later replaced.

The class has two ways to come into being. One constructor takes a uid and a parent action, copies the action's AlarmVersion and derives the connection id from the uid. The other takes only the two statuses and the repeat flag, and its own comment says that AlarmAction stays null, the connection id stays null and the version stays 0. That comment is right only until somebody assigns AlarmAction, and the internal setter exists precisely so that somebody can.

The setter today is a plain assignment to _alarmAction, and the comment beside it admits that the copied version is not updated. That is sensible for a retrieved trigger, whose version should record the state at retrieval. For a trigger built from values there is no retrieved version to protect, so the 0 is merely a default that never gets filled. The same goes for the connection id: it is readonly, the short constructor never sets it, and GetClient passes it straight to TryGetClientByConnectionId.

This is not a theoretical path. AlarmServiceImpl creates a trigger from a start status, an end status and a repeat flag, sets its AlarmAction and hands the object back. So a trigger in this half-joined state reaches other code, and nothing about it tells the receiver that its version and client are not to be trusted.

Take a trigger for Green to Yellow without repeat, attached to an action whose AlarmVersion is 7. Under the present lines AlarmAction returns that action, the interop AlarmVersion returns 0, and GetClient asks the client manager for the client of a null id. What I want is 7 for the version and the action's own client, with the parent reference as it is now.

The second example guards the other side. A trigger retrieved with an action at version 3 and later reassigned to an action at version 7 reports 3 today, and the comment in the constructor says that this is intended. It must still report 3 afterwards, and it must still find its client through the connection taken from its uid. Any solution that simply reads the version from the current parent fails here, which rules out the shortest fix of turning the property into a live read.

The setter therefore has to know which kind of trigger it is dealing with. Testing whether the connection id is null is tempting, but it relies on what GetConnectionDn returns for every uid, and I do not want to assume that it never yields null. Testing for version 0 is no better, since a real action might carry that number. An explicit flag set by the constructor path is the honest way to tell the two apart.

With that flag there are four pieces of state that belong together: the parent, the version, the connection id and whether the trigger was retrieved. Leaving them as loose fields means the setter has to update some and skip others, which is how the current gap arises. I prefer to hold them in one small immutable private class, ParentLink, and let the setter replace the whole link. A reader that takes the link once then sees a parent and a version that were put together deliberately. The rules for retrieved and attached triggers also sit in one method, WithAction, instead of being spread over the constructors and properties.

For an attached trigger I copy the version when the action is assigned instead of reading it on each access. That matches what the retrieving constructor does: the version describes the definition the trigger was joined to, not whatever the action object might say later. The setter's value is typed AlarmAction, while the version is reached through AlarmActionInterop, so I need a type test. An action that does not offer the interop interface leaves the version at 0, exactly as today, instead of making the assignment throw.

The client is different, because there is no version-like snapshot to preserve. The trigger's uid sits under the local root, so deriving a connection from it cannot help. Deriving one from the parent's uid would mean repeating a lookup that the parent can do itself. The file already implements VIObjectCoreInterop explicitly, so I ask the parent for its client through that same interface. The action probably resolves its client from its own connection and not from its triggers. That is worth confirming, because a parent that went back to its triggers would loop.

Assigning null needs a defined meaning too. For a trigger built from values it should go back to the unattached state: no parent, version 0, and the same client lookup with a null id as now. Keeping the last parent's version after the parent is gone would be a fresh version of the same problem. For a retrieved trigger, null clears only the parent reference, since the version and connection do not come from whichever action is currently assigned. Moving a value-built trigger from one action to another takes the second action's version.

I leave the uid alone. It is built from text of the form StartStatus: Green, EndStatus: Yellow, Repeat: False, and equal values share it on purpose. Making it change on attachment would alter an identifier that other code may already hold, and neither the version nor the client needs that. I only state in the comment that attaching an action does not alter it, because a reader of the new behaviour may well wonder.

The retrieving constructor keeps its demands. It still derives the connection from the uid first and then reads the version from the action, so a null action fails at the same point as before. The public properties and both constructor signatures stay as they are, so construction with Green, Yellow and false in AlarmActionImpl needs no change. If that trigger is never given a parent, it behaves as it does today.

What a caller can notice is that an attached trigger stops reporting 0 and returns its parent's client. If some code treats 0 as meaning a newly made trigger, it would now see the parent's version instead. I think that is the correct reading, as the version is there to say which alarm definition the trigger belongs to, but the places that consume AlarmVersion should be checked for such a comparison.

Tests should pin the two examples above first: 0 before attachment and 7 after it for the value-built trigger, and 3 before and after reassignment for the retrieved one. Next come clearing the parent, which returns the value-built trigger to 0, and moving it between two actions with different versions. For the client, a fake action that also implements VIObjectCoreInterop can return a known object, and the attached trigger should return that same object. A last check should confirm that the uid is equal before and after attachment.

@@ -14,6 +14,11 @@
    /// One status transition that fires an alarm action; Repeat decides whether it fires again while
    /// the status stays.
    /// </summary>
+   /// <remarks>
+   /// A trigger retrieved together with its action keeps the alarm version and the connection of that
+   /// retrieval. A trigger built from values has neither until an action is assigned to it; from then
+   /// on it takes both from that action.
+   /// </remarks>
    public class AlarmActionTriggerImpl : VersionedObjectImpl, AlarmActionTriggerInterop
    {
       #region Attributes
@@ -39,19 +44,10 @@
       private readonly bool _repeat;
 
       /// <summary>
-      /// The alarm action.
-      /// </summary>
-      private AlarmAction _alarmAction;
-
-      /// <summary>
-      /// The version of the alarm definition wth which the alarm action was retrieved.
-      /// </summary>
-      private readonly ulong _alarmVersion;
-
-      /// <summary>
-      /// Identifies the connection on which the action exists
-      /// </summary>
-      private readonly string _connectionId;
+      /// The parent alarm action with the alarm version and the connection that go with it. Replaced
+      /// as a whole, never null.
+      /// </summary>
+      private ParentLink _parent;
 
       #endregion
 
@@ -71,12 +67,9 @@
          _startStatus = startStatus;
          _endStatus = endStatus;
          _repeat = repeat;
-         // The parent action must not be null; its alarm version is copied below.
-         _alarmAction = alarmAction;
-         _connectionId = DistinguishedName.GetConnectionDn(uid);
-         // Copied once at construction, so it keeps the version at retrieval time even if
-         // AlarmAction is reassigned later.
-         _alarmVersion = alarmAction.AlarmVersion;
+         // The parent action must not be null; its alarm version is copied here. The version and the
+         // connection stay those of the retrieval even if AlarmAction is reassigned later.
+         _parent = ParentLink.ForRetrieved(uid, alarmAction);
       }
 
       /// <summary>
@@ -87,13 +80,15 @@
       /// <param name="repeat">if set to <c>true</c> if the transition can be repeated multiple times.</param>
       internal AlarmActionTriggerImpl(InventoryItemStatus startStatus, InventoryItemStatus endStatus, bool repeat)
       {
-         // Used for triggers not attached to any action: AlarmAction stays null, the connection id
-         // stays null, and the version stays 0.
+         // Used for triggers not attached to any action yet: AlarmAction is null and the version is 0
+         // until the owning code assigns AlarmAction.
+         _parent = ParentLink.None;
          _startStatus = startStatus;
          _endStatus = endStatus;
          _repeat = repeat;
          // The uid sits under the local root and is made from the statuses and the repeat flag, so
-         // triggers with equal values share a uid.
+         // triggers with equal values share a uid. Attaching the trigger to an action does not
+         // change it.
          var uid = DistinguishedName.AppendRdn(DistinguishedName.LocalRootDn,
             "AlarmTriggeringActionTransitionSpec", string.Format(
                "StartStatus: {0}, EndStatus: {1}, Repeat: {2}", startStatus, endStatus, repeat));
@@ -140,34 +135,38 @@
       }
 
       /// <summary>
-      /// Gets the parent alarm action.
+      /// Gets the parent alarm action, or <c>null</c> if the trigger is not attached to one.
       /// </summary>
       /// <value>The alarm action.</value>
       public AlarmAction AlarmAction
       {
-         get { return _alarmAction; }
-         // Lets the owning code attach the parent after construction, but does not update the
-         // copied alarm version.
-         internal set { _alarmAction = value; }
+         get { return _parent.Action; }
+         // Lets the owning code attach the parent after construction. A trigger built from values
+         // takes over the version and the client of the new parent; a retrieved one keeps its own.
+         internal set { _parent = _parent.WithAction(value); }
       }
 
       /// <summary>
       /// Gets the alarm version.
       /// </summary>
-      /// <value>The alarm version.</value>
+      /// <value>
+      /// The alarm version at retrieval, or that of the action the trigger was attached to; 0 if the
+      /// trigger is not attached to any action.
+      /// </value>
       ulong AlarmActionTriggerInterop.AlarmVersion
       {
-         get { return _alarmVersion; }
-      }
-
-      #endregion
-
-      /// <summary>
-      /// Gets the client.
+         get { return _parent.Version; }
+      }
+
+      #endregion
+
+      /// <summary>
+      /// Gets the client of the connection the trigger was retrieved from, or the client of the parent
+      /// action if the trigger was attached after construction.
       /// </summary>
       VIAutomation VIObjectCoreInterop.GetClient()
       {
-         return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         return _parent.GetClient();
       }
 
       #region ToString override
@@ -183,5 +182,84 @@
       }
 
       #endregion
+
+      #region Parent link
+
+      /// <summary>
+      /// The parent alarm action with the alarm version and the connection that go with it. Instances
+      /// never change, so these values are always replaced together.
+      /// </summary>
+      private sealed class ParentLink
+      {
+         /// <summary>
+         /// The link of a trigger that is not attached to any action.
+         /// </summary>
+         public static readonly ParentLink None = new ParentLink(null, 0, null, false);
+
+         private readonly AlarmAction _action;
+         private readonly ulong _version;
+         private readonly string _connectionId;
+         private readonly bool _isRetrieved;
+
+         private ParentLink(AlarmAction action, ulong version, string connectionId, bool isRetrieved)
+         {
+            _action = action;
+            _version = version;
+            _connectionId = connectionId;
+            _isRetrieved = isRetrieved;
+         }
+
+         public AlarmAction Action
+         {
+            get { return _action; }
+         }
+
+         public ulong Version
+         {
+            get { return _version; }
+         }
+
+         /// <summary>
+         /// Creates the link of a trigger that was retrieved together with its action.
+         /// </summary>
+         public static ParentLink ForRetrieved(string uid, AlarmActionInterop action)
+         {
+            var connectionId = DistinguishedName.GetConnectionDn(uid);
+            return new ParentLink(action, action.AlarmVersion, connectionId, true);
+         }
+
+         /// <summary>
+         /// Returns the link that applies once the given action is the parent.
+         /// </summary>
+         public ParentLink WithAction(AlarmAction action)
+         {
+            if (_isRetrieved)
+            {
+               return new ParentLink(action, _version, _connectionId, true);
+            }
+
+            if (action == null)
+            {
+               return None;
+            }
+
+            var versionedAction = action as AlarmActionInterop;
+            return new ParentLink(action, versionedAction != null ? versionedAction.AlarmVersion : 0, null, false);
+         }
+
+         public VIAutomation GetClient()
+         {
+            // The uid of a trigger built from values names no connection, so its parent is asked.
+            var parentObject = _isRetrieved ? null : _action as VIObjectCoreInterop;
+            if (parentObject != null)
+            {
+               return parentObject.GetClient();
+            }
+
+            return ViCoreServiceFactory.ViCoreService.ClientManager.TryGetClientByConnectionId(_connectionId);
+         }
+      }
+
+      #endregion
    }
 }
